A parameter control cannot be pointed at a different parameter once it has built its controls. Assigning a new Parameter swaps the stored reference but keeps the old combo or filter control and the old caption. The handlers of those controls then write into the new parameter, and listeners stay attached to the old stores-filter parameter.

Calling Init again for the same parameter, for example when the control is re-parented, attaches the listeners a second time. For a fields parameter it also wipes the combo-to-slot map, so field selections stop being saved.

Rebinding should rebuild cleanly, and a repeated Init should change nothing.

Today the control is built exactly once per instance. CreateControlsAndLayout returns as soon as m_mainControl is non-null. Init stores the new parameter, calls CreateControlsAndLayout and returns whether a main control exists. The Parameter setter assigns m_parameter itself and then calls Init with that same value.

Nothing ever clears m_mainControl, the caption label or the panel. After the first build, any later parameter is stored but never gets controls of its own. The documentation of Init even says so: calls after the first build keep the existing controls.

That is harmless while the same parameter is passed in again. It is wrong when the parameter differs, because every handler in the file reads m_parameter at the time it fires. Take a control built for an enum parameter A, which shows a combo and A's caption. If Parameter is then set to a string parameter B, m_parameter becomes B and Init returns true. The enum combo stays on screen under A's label. Picking an item runs cbEnumNames_SelectedIndexChanged, which assigns the enum value to B.Value.

The same happens with a layer combo. cbLayers_SelectedIndexChanged would cast m_parameter to LayerParameter, find it is not one, and only refresh the Next button. The user sees a working control that edits nothing sensible.

Listener management has a related flaw. Init adds the ID-field and name-field listeners every time it runs with a LocatorStoresFilterParameter, whether or not it builds anything. SetOfParametersControl creates the control, assigns Parameter, and the control later gets a Parent. Any ParentChanged that gives it a Parent then runs Init again, so the listeners go on twice. Dispose removes them once, and only from whatever m_parameter holds at that moment.

After a rebind, the old stores-filter parameter keeps calling OnPropertyChanged on this control. That pushes the old parameter's field names into a SitesFilterControl that no longer represents it, or casts a main control of the wrong type.

The fields map has a third problem of the same family. Init builds a fresh Dictionary for every FieldsParameter call. When Init runs a second time after the combos exist, for example on a re-parent, the map is replaced by an empty one and CreateControlsAndLayout returns early, so nothing refills it. From then on fieldsControl_OnSelectedFieldChanged finds no FieldControlInfo for a combo and writes nothing. UpdateParameterValueUsingControlState skips every combo, so the user's field choices are silently lost.

The plan treats a change of parameter as a rebind. Init first compares the incoming parameter with m_parameter by reference. When they differ, it detaches the listeners and releases everything built for the old parameter before storing the new one.

Releasing clears any error icons on the error provider and takes a snapshot of the child controls. It clears the collection inside a suspended layout and disposes the snapshot. Disposing the panel also disposes the main control and label inside it. Then it resets m_mainControl, m_label and the fields map to null.

After that, the normal path runs unchanged. The map is created for a FieldsParameter, and CreateControlsAndLayout builds the new controls if there is a Parent, or waits for ParentChanged if there is not. When the parameter is the same, nothing is released and the build still returns early, exactly as now.

The setter has to change with this. If it keeps assigning m_parameter before calling Init, Init always sees the same reference and can never detect a rebind. The setter therefore only forwards the value to Init, and Init does the assignment. The getter is unchanged. SetOfParametersControl assigns Parameter and then reads MainControl, and it still gets the control built for that parameter, or null when none could be built.

For the listeners, I keep a separate record of which parameter they are actually attached to, instead of inferring it from m_parameter. Attaching does nothing when that record already equals the parameter, so repeated Init calls add nothing. Otherwise it detaches from the recorded parameter first and attaches only for a LocatorStoresFilterParameter. Detaching removes both listeners from the recorded parameter and clears the record. Dispose calls the same detach routine, so it always removes exactly what was added. As a further safeguard, OnPropertyChanged ignores senders other than the bound parameter. The one internal caller of it probably passes m_parameter itself, so that path is unaffected.

An alternative would be to throw when a second parameter is assigned, or to document that instances are single-use. But the public setter invites reassignment, and the handlers already resolve the parameter late, so rebuilding fits the code better.

Another option is to keep the controls and reinitialise their values in place. That breaks down as soon as the new parameter has a different kind, which needs a different control type and caption style. Discarding and rebuilding reuses the one layout path that exists and is already known to work.

The fields map is now created only when it is absent. The release step nulls it on every rebind, so a new FieldsParameter still starts with an empty map. CreateControlForFields clears it at the start of a build anyway. A repeated Init for the same parameter keeps the entries of the combos that survive, which fixes the silent loss of selections.

Dependency registrations are not removed from SetOfParametersControl. It exposes only add and existence checks here. Its GetDependentControls filters controls by their current Parameter, so a registration left for the old parameter probably no longer matches this control and is inert. The new parameter registers its own dependency during the rebuild.

There are some edge cases. Assigning null after a build now releases the controls and makes Init return false. Before, it kept the stale controls and returned true. That return-value change follows from treating null as a different parameter. A rebind before a Parent exists just leaves the control empty until ParentChanged triggers the build. The control's Height is only recomputed when a build happens, as before.

I also correct the comments that the new behaviour would make false: the class header, the notes on m_mainControl and the fields map, the Init, Parameter and OnPropertyChanged descriptions, and the "lays out, once" wording.

Tests should pin down several things. Rebinding from an enum parameter to a string parameter yields a new MainControl of the string kind. Selecting in the discarded combo, or the original combo instance being disposed, never alters the new parameter. A stores-filter parameter set first and then parented receives each listener once, and none after Dispose or after rebinding. A fields control that is re-parented after its build still writes a combo selection into the right slot of FieldsParameter.Value.

@@ -3,7 +3,9 @@
  * runtime type, and writes the user's choices back into that parameter. Init stores the parameter,
  * but the controls are only built once the control has a Parent, because the width comes from the
  * parent and the enclosing SetOfParametersControl is needed to look up other parameters by name.
- * For that reason ParentChanged runs Init again. Field, stores-filter and points-filter parameters
+ * For that reason ParentChanged runs Init again. Assigning a different parameter discards the
+ * controls built for the previous one and builds them anew for the new one. Field, stores-filter
+ * and points-filter parameters
  * register a dependency on a named layer parameter, and a layer combo's selection change then asks
  * each dependent control to refresh. Combo and selection events write values as they happen, and
  * UpdateParameterValueUsingControlState copies the remaining control state for the fields and
@@ -56,9 +58,17 @@
 
         /// <summary>
         /// Set by CreateMainControl. Once it is non-null, CreateControlsAndLayout returns at once,
-        /// so each instance is laid out a single time. Init reports success by checking it.
+        /// so the controls are laid out a single time per bound parameter. Init reports success by
+        /// checking it, and ReleaseControls resets it when a different parameter is assigned.
         /// </summary>
         protected Control m_mainControl;
+
+        /// <summary>
+        /// The stores-filter parameter whose ID and name field properties this control listens
+        /// to, or null when no listeners are attached. It makes sure the listeners are added once
+        /// per parameter and removed from the same parameter they were added to.
+        /// </summary>
+        private Parameter m_listenedParameter;
 
         /// <summary>
         /// Caption shown above the main control. It stays null when the caption is carried by the
@@ -75,7 +85,9 @@
         /// <summary>
         /// Maps each field combo to its index in FieldsParameter.Value and its alias text box, so
         /// the event handlers know which array slot to update. Init creates it only for
-        /// FieldsParameter; otherwise it stays null and every lookup finds nothing.
+        /// FieldsParameter and only when it does not exist yet, so a repeated Init for the same
+        /// parameter keeps the entries of the combos already built. ReleaseControls sets it back
+        /// to null. For other parameters it stays null and every lookup finds nothing.
         /// </summary>
         protected Dictionary<Control, FieldControlInfo> m_fieldsControlToIndexOfFieldMeta;
 
@@ -157,31 +169,36 @@
 
         /// <summary>
         /// Returns true only when a main control exists. Calling it before the control has a Parent
-        /// returns false, and the build happens on the later ParentChanged call. Calls made after
-        /// the first build keep the existing controls, because CreateControlsAndLayout returns
-        /// early.
+        /// returns false, and the build happens on the later ParentChanged call. Calling it again
+        /// with the same parameter keeps the existing controls, because CreateControlsAndLayout
+        /// returns early. Calling it with a different parameter (or null) first detaches the
+        /// listeners from the old parameter and discards the controls built for it, so no handler
+        /// keeps writing the old control state into the new parameter.
         /// </summary>
         public bool Init(Parameter parameter)
         {
+            if (!ReferenceEquals(parameter, m_parameter))
+            {
+                DetachParameterListeners();
+                ReleaseControls();
+            }
+
             m_parameter = parameter;
             if (m_parameter != null)
             {
                 // Created before building, because CreateControlForFields fills this map with one
-                // entry per combo.
-                if (m_parameter is FieldsParameter)
+                // entry per combo. An existing map is kept, because its entries belong to combos
+                // that a repeated Init does not rebuild.
+                if (m_parameter is FieldsParameter && m_fieldsControlToIndexOfFieldMeta == null)
                     m_fieldsControlToIndexOfFieldMeta =
                         new Dictionary<Control, FieldControlInfo>();
 
                 CreateControlsAndLayout();
 
                 // Listens for changes to the ID and name field properties, so that
-                // OnPropertyChanged can refresh the sites filter control. Dispose removes these
-                // same two listeners.
-                if (parameter is LocatorStoresFilterParameter)
-                {
-                    parameter.AddListener(LocatorStoresFilterParameter.IDFieldProperty, this);
-                    parameter.AddListener(LocatorStoresFilterParameter.NameFieldProperty, this);
-                }
+                // OnPropertyChanged can refresh the sites filter control. The listeners are
+                // attached once per parameter, and Dispose or a later rebinding removes them.
+                AttachParameterListeners(m_parameter);
             }
 
             return (m_mainControl != null);
@@ -191,12 +208,17 @@
         /// Listener callback for a stores-filter parameter. It needs the enclosing
         /// SetOfParametersControl to resolve the layer parameter by name, and does nothing without
         /// one. It re-points the filter control at that layer's feature layer (null when the layer
-        /// has no value) and then reapplies both field names.
+        /// has no value) and then reapplies both field names. Notifications from any parameter
+        /// other than the one currently bound are ignored, because the main control belongs to
+        /// the bound parameter only.
         /// </summary>
         public void OnPropertyChanged(MetaElement sender, MetaProperty property)
         {
             Parameter parameter = sender as Parameter;
             if (parameter == null)
+                return;
+
+            if (!ReferenceEquals(parameter, m_parameter))
                 return;
 
             SetOfParametersControl sopc = SetOfParametersControl;
@@ -230,28 +252,83 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (m_parameter != null && m_parameter is LocatorStoresFilterParameter)
-            {
-                m_parameter.RemoveListener(LocatorStoresFilterParameter.IDFieldProperty, this);
-                m_parameter.RemoveListener(LocatorStoresFilterParameter.NameFieldProperty, this);
-            }
+            DetachParameterListeners();
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Attaches the ID and name field listeners to a stores-filter parameter. Nothing happens
+        /// when they are already attached to that parameter. Listeners on any other parameter are
+        /// removed first, and parameters of other kinds get no listeners.
+        /// </summary>
+        private void AttachParameterListeners(Parameter parameter)
+        {
+            if (ReferenceEquals(m_listenedParameter, parameter))
+                return;
+
+            DetachParameterListeners();
+            if (parameter is LocatorStoresFilterParameter)
+            {
+                parameter.AddListener(LocatorStoresFilterParameter.IDFieldProperty, this);
+                parameter.AddListener(LocatorStoresFilterParameter.NameFieldProperty, this);
+                m_listenedParameter = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listeners from the parameter they were attached to, if any.
+        /// </summary>
+        private void DetachParameterListeners()
+        {
+            if (m_listenedParameter == null)
+                return;
+
+            m_listenedParameter.RemoveListener(LocatorStoresFilterParameter.IDFieldProperty, this);
+            m_listenedParameter.RemoveListener(LocatorStoresFilterParameter.NameFieldProperty, this);
+            m_listenedParameter = null;
+        }
+
+        /// <summary>
+        /// Discards every control built for the previously bound parameter, so that
+        /// CreateControlsAndLayout builds again for the next one. Disposing the panel also
+        /// disposes the caption label and the main control inside it, which detaches their
+        /// handlers from this control.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            errorProvider1.Clear();
+
+            var oldControls = new List<Control>();
+            foreach (Control c in Controls)
+                oldControls.Add(c);
+
+            SuspendLayout();
+            Controls.Clear();
+            ResumeLayout();
+
+            foreach (Control c in oldControls)
+                c.Dispose();
+
+            m_mainControl = null;
+            m_label = null;
+            m_fieldsControlToIndexOfFieldMeta = null;
+        }
+
         #region Properties
 
         /// <summary>
         /// Assigning a parameter calls Init at once. If the control is already parented, this
-        /// builds the controls immediately.
+        /// builds the controls immediately. Assigning a different parameter replaces the controls
+        /// built for the previous one, while assigning the same one again keeps them.
         /// </summary>
         public Parameter Parameter
         {
             get { return m_parameter; }
             set
             {
-                m_parameter = value;
-                Init(m_parameter);
+                // Init stores the value itself, after comparing it with the bound parameter.
+                Init(value);
             }
         }
 
@@ -283,8 +360,9 @@
         public bool HideTitle { get; set; }
 
         /// <summary>
-        /// Lays out, once, a Panel that holds an optional caption label above the main control. The
-        /// control's width is the parent's client width minus 20, and its height shrinks to the
+        /// Lays out, once per bound parameter, a Panel that holds an optional caption label above
+        /// the main control. The control's width is the parent's client width minus 20, and its
+        /// height shrinks to the
         /// preferred height at the end. It returns without changes if there is no Parent or
         /// parameter, or if no main control could be created.
         /// </summary>
